When two gas connection groups are merged, given power, given flow and the higher-heating-value flag are each filled on their own. A group with its own power can end up showing another connection's flow or flag, a demand that neither connection has. Treat the three as one demand. A group that already has a power or a flow keeps all three as they are. A group with neither takes them together from the other group, including the flag, even if its own flag was set. Required pressure, and merging where neither group has a demand, should work as today.

The gas merge first hands over to base.mergeProperties and then walks four items: requiredPressure, givenPower, givenFlow and useHigherHeatingValue. Each goes through the same test in isolation. If both groups have the item and the value here is zero, or false for the flag, copyValues takes it from group2. No test ever looks at more than one item, so what happens to the flow knows nothing about the power.

That is sound for the required pressure, which says nothing about the other three. It is not sound for power, flow and the flag. Power and flow both express how much gas a connection needs, and the flag, going by its name, says which heating value the power is based on. Pulled from different connections, they no longer describe any one of them.

Take a group with power 8, flow 0 and the flag false, merged with a group2 holding power 0, flow 5 and the flag true. Under the present code the power stays 8 because it is not zero, the flow becomes 5, and the flag becomes true. The result is 8 with a flow of 5 on the higher heating value, and neither connection has that combination. With the new rule the group has a demand of its own, so it stays at 8, 0 and false.

The reverse case goes wrong as well. Say this group has power 0, flow 0 and the flag true, and group2 has power 12.5, flow 0 and the flag false. Today 12.5 comes across, but the flag here is already true, so it is never copied, and the 12.5 is then read on the wrong basis. Under the new rule the flag travels with the power, and the result is 12.5, 0 and false.

So I want one decision for the three items instead of three decisions. The question is whether this group already holds a demand, which I define as a power or a flow other than zero. If it does, nothing of the three is touched. If it does not, power and flow come from group2 together, along with its flag. I put that decision into mergeGivenDemand, so the public merge reads as shared items, pressure, demand.

A smaller fix would be to add a power check to the flow condition and a flow check to the power condition. I don't like that, because the conditions run in sequence and change what the next one sees. With an empty group and a group2 that has both 12.5 and 5, copying the power first would make this group look as if it had a demand, and the flow of 5 would be refused. The state has to be judged once, before anything is copied.

The flag alone does not count as a demand. A false flag cannot be told apart from one nobody has set, and a true flag without power or flow gives no quantity. If a true flag counted, the second example would refuse the 12.5 altogether, which is worse than what happens today. That is why hasGivenDemand looks only at the two numbers.

There remains the case where neither group has a demand. Today a false flag here is still filled from group2, and I keep that: the flag is copied when a demand comes across or when it is false here. Power and flow also still go through copyValues in that case, even though both are zero. I keep those calls because copyValues may carry more than the number, which I have not confirmed.

Items can be missing, since a connection that lacks a property gets no item for it. A missing item counts as not given, and copyItem does nothing unless both sides have the item. A subtler case is a group2 with a power of 12.5 when this group has only a flow item. Nothing can be received there, so a true flag here must not be overwritten. canSupply therefore asks both that this group has the item and that group2 has a value other than zero for it.

If group2 supplies a power but has no flag item, the flag here stays as it is. There is nothing to take it from, and resetting it to false would be a guess. I accept that as a place where the three cannot travel fully together, and I think a connection offering a power without the flag is probably rare.

Merging several groups in a row works without extra state. After the first group with a demand has been merged in, this group holds a power or a flow itself, so later groups are refused. If the first group merged in has only a true flag, the flag here becomes true, and a later group with 12.5 and false brings both. I therefore see no need to remember which group the demand came from.

One new thing is that doubleValue.Value is now read on the items of group2 as well, where the present code reads it only on its own items. They are the same item type and are built for the same properties, so I expect this to be as safe as the existing read. If doubleValue can ever be empty for an item, that has to be checked. The test for zero is the exact opposite of the present one, so every value is classed as it is now.

The comments need attention too. The summary at the top says that any gas item still zero or false is filled, and the comment in the merge gives the per-value rule and remarks that a false flag always has copyValues called. Both would become false. The three properties also get a short summary saying that they belong together, because that is where someone would otherwise add a fourth independent check.

A test should pin down both examples above with all three values, since checking the power alone would pass today. It should also cover an empty group receiving 12.5 and 5 together, a flow-only group keeping its power at zero, two empty groups where a true flag still comes across, and a pressure of 0 being filled even when the demand is refused. A chain of three groups, with the flag-only one first, guards the order dependence.

@@ -2,8 +2,9 @@
  * Extends the connection property group with gas items: given power, given flow, required pressure
  * and a higher-heating-value flag. The constructor runs after the base constructor and adds an
  * item for each of these that the connection provides. mergeProperties first lets the base class
- * merge the shared items. It then fills any gas item that is still zero or false from another gas
- * group.
+ * merge the shared items. It then fills a required pressure that is still zero from another gas
+ * group. Power, flow and the heating-value flag describe one gas demand and are merged as a unit:
+ * a group with a power or flow of its own keeps all three, any other group takes them together.
  */
 using System;
 using Welvidor.BelviLix;
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the gas demand, together with givenFlow and useHigherHeatingValue. Zero means
+        /// that no power is given.
+        /// </summary>
         public virtual CRevToolbarSimplePropertyItemVM givenPower
         {
             get
@@ -77,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the gas demand, together with givenPower and useHigherHeatingValue. Zero means
+        /// that no flow is given.
+        /// </summary>
         public virtual CRevToolbarSimplePropertyItemVM givenFlow
         {
             get
@@ -91,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the gas demand, together with givenPower and givenFlow. The flag qualifies
+        /// those values, so a merge never combines it with the demand of another connection.
+        /// </summary>
         public virtual CRevToolbarSimplePropertyItemVM useHigherHeatingValue
         {
             get
@@ -103,6 +116,36 @@
             {
                 SetPropertyValue("useHigherHeatingValue", value);
             }
+        }
+
+        /// <summary>
+        /// True when this group holds a gas demand of its own, meaning a power or a flow other
+        /// than zero. The heating-value flag alone is no demand.
+        /// </summary>
+        private bool hasGivenDemand
+        {
+            get
+            {
+                return isGiven(givenPower) || isGiven(givenFlow);
+            }
+        }
+
+        // An item that the connection does not provide counts as not given.
+        private static bool isGiven(CRevToolbarSimplePropertyItemVM item)
+        {
+            return item != null && item.doubleValue.Value != 0;
+        }
+
+        // A value can only come across when there is an item here to receive it.
+        private static bool canSupply(CRevToolbarSimplePropertyItemVM own, CRevToolbarSimplePropertyItemVM other)
+        {
+            return own != null && isGiven(other);
+        }
+
+        private static void copyItem(CRevToolbarSimplePropertyItemVM own, CRevToolbarSimplePropertyItemVM other)
+        {
+            if (own != null && other != null)
+                own.copyValues(other);
         }
 
         /// <summary>
@@ -123,27 +166,39 @@
             // override above, so control does not loop back here.
             base.mergeProperties(group2);
 
-            // A value is taken from group2 only when this group has none yet, meaning zero for
-            // numbers and false for the flag. Example: givenPower 0 here and 12.5 in group2 gives
-            // 12.5, while 8 here stays 8. A false flag always has copyValues called, even when
-            // group2's flag is also false.
+            // The required pressure stands on its own. It is taken from group2 only when it is
+            // still zero here.
             if (requiredPressure != null)
                 if (group2.requiredPressure != null)
                     if (requiredPressure.doubleValue.Value == 0)
                         requiredPressure.copyValues(group2.requiredPressure);
-            if (givenPower != null)
-                if (group2.givenPower != null)
-                    if (givenPower.doubleValue.Value == 0)
-                        givenPower.copyValues(group2.givenPower);
-            if (givenFlow != null)
-                if (group2.givenFlow != null)
-                    if (givenFlow.doubleValue.Value == 0)
-                        givenFlow.copyValues(group2.givenFlow);
+
+            mergeGivenDemand(group2);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Merges power, flow and heating-value flag as one demand. Example: power 8 and flow 0
+        /// here stay as they are even when group2 has flow 5, while power 0 and flow 0 here
+        /// become 12.5 and 5 when group2 has these, together with group2's flag.
+        /// </summary>
+        private void mergeGivenDemand(CRevToolbarGasConnectionPropertyGroupVM group2)
+        {
+            if (hasGivenDemand)
+                return;
+
+            // Decided before anything is copied, because copying changes the values here.
+            bool takesDemand = canSupply(givenPower, group2.givenPower)
+                || canSupply(givenFlow, group2.givenFlow);
+
+            copyItem(givenPower, group2.givenPower);
+            copyItem(givenFlow, group2.givenFlow);
+
+            // A demand brings its own flag along, even when the flag is already true here.
+            // Without a demand only a flag that is still false is filled.
             if (useHigherHeatingValue != null)
-                if (group2.useHigherHeatingValue != null)
-                    if (useHigherHeatingValue.ValueBool == false)
-                        useHigherHeatingValue.copyValues(group2.useHigherHeatingValue);
-            GC.KeepAlive(this);
+                if (takesDemand || useHigherHeatingValue.ValueBool == false)
+                    copyItem(useHigherHeatingValue, group2.useHigherHeatingValue);
         }
     }
 }
